When the download window loads, it creates the target folder and re-reads the updater info for every queued file, even when many files go into the same folder. Large update lists pay for repeated filesystem calls and lookups before any download starts. The list should fill without that repeated work.

Before the downloads start, frmdwnl_Load walks every entry of _updaterFiles. In each pass it reads globalclass._utUpdater.getUpdaterInfo three times: once for the absolute path and twice for the AddItem arguments. The loop condition reads it again on every test, and the null check reads it once more. The body then calls Directory.CreateDirectory on the file's folder. An update package usually puts many files in a handful of folders, so most of those calls repeat a filesystem round trip for a folder this same loop created a moment earlier. getUpdaterInfo is a property chain on another object. It probably returns the same instance each time, but the loop cannot know that, so it pays the lookup again and again.

My plan is to read the updater info once into a local. The null check, the loop bound and the array reads will all use that local. I will also keep a HashSet of the folders already handled in this load, and call CreateDirectory only when Add reports a new entry. The set uses StringComparer.OrdinalIgnoreCase because folder names on Windows ignore case. I am not replacing the Substring/LastIndexOf folder calculation with Path.GetDirectoryName. It would drop the trailing separator, and the result could differ for odd paths, so I keep the existing folder string exactly. The comment about CreateDirectory needs rewording, since the code now deliberately avoids the redundant calls.

Behaviour otherwise stays the same. The null case still shows error 017, and any exception from CreateDirectory still reaches the existing catch with 017E2. Items are added in the same order with the same two path arguments. HashSet needs System.Collections.Generic, which has to be imported. A test should check that every distinct folder still exists before startDownload, and that the list receives one item per file.

Take three files C:\U\a.dll, C:\U\b.dll and C:\U\c.dll. Today that costs fourteen getUpdaterInfo reads and three CreateDirectory calls on C:\U\. After the change it costs one read and one CreateDirectory call, and the same three items are queued.

@@ -10,6 +10,7 @@
 namespace UsbStickguard_Update
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -238,20 +239,26 @@
                 this.fenroroList1.ListLoad += new fenroroList._ListLoad(this.fenroroList1_ListLoad);
                 this.fenroroList1.DownloadListCompleted += new fenroroList._ListLoad(this.fenroroList1_DownloadListCompleted);
                 // Without updater info nothing is queued, and the form reports error 017 and
-                // closes.
-                if (globalclass._utUpdater.getUpdaterInfo != null)
-                {
-                    for (int i = 0; i < globalclass._utUpdater.getUpdaterInfo._updaterFiles.Length; i++)
+                // closes. The info is read once and reused for every file in the loop.
+                var updaterInfo = globalclass._utUpdater.getUpdaterInfo;
+                if (updaterInfo != null)
+                {
+                    // Many files share a folder, so each folder is created only once per load.
+                    HashSet<string> createdFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < updaterInfo._updaterFiles.Length; i++)
                     {
                         // The path arrays are read at the same index as _updaterFiles, so each
                         // must be at least as long as it.
-                        string folder = Path.GetFullPath( globalclass._utUpdater.getUpdaterInfo._updaterFiles_absolPath[i]);
+                        string folder = Path.GetFullPath(updaterInfo._updaterFiles_absolPath[i]);
                         folder = folder.Substring(0, folder.LastIndexOf(Path.GetFileName(folder)));
-                        // CreateDirectory does nothing for a folder that already exists. The
-                        // download needs the folder present before it can write the file.
-                        Directory.CreateDirectory(folder);
-                        this.fenroroList1.AddItem(globalclass._utUpdater.getUpdaterInfo._updaterFiles_absolServerPath[i],
-                            globalclass._utUpdater.getUpdaterInfo._updaterFiles_absolPath[i]);
+                        // The download needs the folder present before it can write the file.
+                        // Folders already created for an earlier file are skipped.
+                        if (createdFolders.Add(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+                        this.fenroroList1.AddItem(updaterInfo._updaterFiles_absolServerPath[i],
+                            updaterInfo._updaterFiles_absolPath[i]);
                     }
                    
                     this.fenroroList1.Refresh();
